The sound tests only use each component once. The fader is faded in and out a single time, each effect index is triggered once, the theme player is stopped and never started again, and the camera is shaken once. Nothing checks that these pieces still work when used a second time, yet that is how the game uses them: music restarts, footsteps repeat, effects fire again and shakes come back. The tests should cover reuse and replay for the fader, the triggers, the SFX volume, the theme music and the camera shake, without loosening any existing check.

Each of the three tests drives a component through a single life cycle and then stops checking. The first test fades a `FadingAudio` in and out and ends by asserting the volume is 0 and the source has stopped. The second triggers index 1 and then audio index 0 once each, then plays two footsteps. The third plays, pauses, swaps and stops the theme, and shakes the camera once until it comes to rest. Every assertion describes the first use of a component. A bug that only appears on the second use would pass all of them. Typical examples are a fader that refuses to restart once its stop flag is set, a trigger that only fires the first time, or a shake that leaves state behind. Covering that is the gap I want to close.

I don't want new test methods. The setup for each scenario is already there, and the existing objects are in exactly the state a second use needs. At the end of the first test the hum is silent and stopped. At the end of the trigger section the bang is playing and sparks has been stopped on start. After `StopThemeMusic` the clip is null. After twenty steps the camera sits at (1, 2, 3). Extending each scenario right where it ends keeps the setup shared and keeps the "second use" meaning obvious.

For the fader, the first run gives the numbers. Six steps after `PlaySound` the volume is 0.4. Thirty more steps leave it at exactly 1. Thirteen steps after `StopSound` it is exactly 0 and not playing. A second `PlaySound` starts from the same state as the first, volume 0 and not playing. So six steps should again give 0.4 to three places, and the source should be playing again. A fader that kept a "stopped" flag after the fade-out would stay silent here.

I then want a stop partway through the fade. I call `StopSound` at 0.4 instead of at 1 and step 13 times. The first run already went from 1 to 0 within 13 steps, so from 0.4 the fade must reach 0 sooner, assuming a steady rate. It should clamp at exactly 0, as the first run shows it does, and stop the source. This case checks that the fade-out starts from the current volume rather than assuming a full one. I only check the end state, because the first run gives no intermediate fade-out value I could derive.

For the effect trigger, the current lines trigger index 1 and assert that sparks stays stopped. Nothing ever triggers index 0. I add `TriggerEffect(0)` and assert `sparks.isPlaying`. I deliberately do not assert anything about smoke afterwards, because nothing in the current code says whether one trigger stops the others. For the audio side, I pause the bang and confirm it is no longer playing. Then I trigger audio index 0 again and assert it plays. I use `Pause` because that is how the file already silences an `AudioSource`, and the test framework's source clearly supports it.

For the footsteps, the current lines pin the volume to 0.5 after `PlaySFX(0.5f)` and show that `PlayIndexedSFX(1)` leaves it there and picks "Step2". Two cases are missing. Index 0 should pick "Step1". A second `PlaySFX` call should replace the volume, not keep the first value. Each call so far adds one entry to `oneShots`, giving 2 after two calls. So `PlayIndexedSFX(0)` should give a count of 3 with "Step1" at position 2, and the volume should still be 0.5. `PlaySFX(0.25f)` should then give a count of 4 and a volume of 0.25. I don't check which clip `PlaySFX` chose, because its choice is not visible in this test and may well be random.

For the theme, the current test checks `isPlaying` after switching to "Boss" but not that the clip actually changed, and not that looping survives the switch. I add checks that the clip name is "Boss" and that `loop` is still true. After `StopThemeMusic`, the clip is null. So playing the original theme again should count as a new clip and start playback, even though it is the same clip that was refused while paused earlier. This pins both rules together: the "only on a new clip" comparison is against the current clip, and stopping really resets it. Concretely, before the stop, `PlayThemeMusic(theme)` with the paused theme left `isPlaying` false. After the stop, the same call should leave `isPlaying` true, `loop` true and the clip name "Theme". A final `StopThemeMusic` should clear the clip again, so a second stop behaves like the first.

For the camera, the current test shakes with 0.5, checks after one step that the formatted position differs from "(1.0, 2.0, 3.0)", and checks that the exact position is back after twenty more steps. I repeat the same shake on the rested camera with the same two assertions. If the shake kept a leftover timer, or measured the start position from a drifted value, the second shake would either not move the camera or not settle it exactly at (1, 2, 3). Using the same 0.5 strength means the existing step counts apply without guessing new durations. I don't move the camera between shakes, because it is not clear whether the shake records its rest position when shaken or when it starts.

Edge cases I avoid on purpose. Negative indices and out-of-range audio indices have no stated contract in these lines; only the out-of-range effect index is promised not to throw. A second shake started before the first has settled has no defined outcome either. Adding such assertions would be guessing at behaviour rather than pinning it down.

None of the existing assertions change. The new lines only come after them and reuse objects that are already in scope: `fading`, `hum`, `effects`, `sparks`, `bang`, `steps`, `source`, `music`, `theme`, `cam` and `shake`. The method names stay as they are, so anything filtering tests by name is unaffected. The comments I add describe only what the new assertions check.

The class summary lists the features covered. I extend it to say that reuse after finishing or stopping is covered too, so a reader knows why each scenario keeps going past its natural end.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// UI sounds, fading audio, motifs, SFX and effect triggers, theme music and camera shake
+/// UI sounds, fading audio, motifs, SFX and effect triggers, theme music and camera shake,
+/// including using each of them again after it has finished or been stopped
 /// </summary>
 public class SoundTests : GameTest
 {
@@ -45,6 +46,19 @@
 		Assert.Equal(0.0f, hum.volume);
 		// The fade-out must also stop the source once the volume reaches 0, not just mute it.
 		Assert.False(hum.isPlaying);
+
+		// A faded-out fader can be played again: it starts from silence and fades in at the same
+		// rate as the first time.
+		fading.PlaySound();
+		Step(6);
+		Assert.True(hum.isPlaying);
+		Assert.Equal(0.4f, hum.volume, 3);
+		// Stopping part-way through the fade-in fades out from where it got to, ends at exactly
+		// 0 and still stops the source.
+		fading.StopSound();
+		Step(13);
+		Assert.Equal(0.0f, hum.volume);
+		Assert.False(hum.isPlaying);
 	}
 
 	[Fact]
@@ -72,6 +86,15 @@
 		effects.TriggerAudio(0);
 		Assert.True(bang.isPlaying);
 
+		// Triggers can be fired again: index 0 now starts the sparks that were stopped on start,
+		// and a paused sound plays again when its index is triggered a second time.
+		effects.TriggerEffect(0);
+		Assert.True(sparks.isPlaying);
+		bang.Pause();
+		Assert.False(bang.isPlaying);
+		effects.TriggerAudio(0);
+		Assert.True(bang.isPlaying);
+
 		SFXAnimTrigger steps = Scenes.Add<SFXAnimTrigger>("Steps", null);
 		steps.SFXSounds = new AudioClip[] { Scenes.Clip("Step1"), Scenes.Clip("Step2") };
 		steps.PlaySFX(0.5f);
@@ -82,6 +105,16 @@
 		Assert.Equal(2, source.oneShots.Count);
 		// Index 1 must pick the second clip in SFXSounds.
 		Assert.Equal("Step2", source.oneShots[1].name);
+
+		// Index 0 picks the first clip, and indexed playback still leaves the volume alone.
+		steps.PlayIndexedSFX(0);
+		Assert.Equal(3, source.oneShots.Count);
+		Assert.Equal("Step1", source.oneShots[2].name);
+		Assert.Equal(0.5f, source.volume);
+		// A later PlaySFX call replaces the volume set by the earlier one.
+		steps.PlaySFX(0.25f);
+		Assert.Equal(0.25f, source.volume);
+		Assert.Equal(4, source.oneShots.Count);
 	}
 
 	[Fact]
@@ -99,9 +132,20 @@
 		Assert.False(music.isPlaying);
 		GameMaster.instance.PlayThemeMusic(Scenes.Clip("Boss"));
 		Assert.True(music.isPlaying);
+		// The new clip replaces the old one and keeps looping.
+		Assert.Equal("Boss", music.clip.name);
+		Assert.True(music.loop);
 		GameMaster.instance.StopThemeMusic();
 		Assert.False(music.isPlaying);
 		// Stopping must clear the clip as well as stop playback.
+		Assert.Null(music.clip);
+		// With the clip cleared, the theme that was refused while paused counts as new again and
+		// starts playing; a second stop clears it just like the first.
+		GameMaster.instance.PlayThemeMusic(theme);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.Equal("Theme", music.clip.name);
+		GameMaster.instance.StopThemeMusic();
+		Assert.False(music.isPlaying);
 		Assert.Null(music.clip);
 
 		GameObject cam = Scenes.Make("Cam", null, new Vector3(1, 2, 3));
@@ -115,5 +159,13 @@
 		// With a 0.5 shake, twenty more steps must put the camera back exactly at its starting
 		// local position.
 		Assert.True(cam.transform.localPosition == new Vector3(1, 2, 3));
+
+		// A camera that has come to rest can be shaken again with the same strength, and it
+		// settles back exactly on the same starting local position.
+		shake.ShakeCamera(0.5f);
+		Step();
+		Assert.NotEqual(new Vector3(1, 2, 3).ToString(), cam.transform.localPosition.ToString());
+		Step(20);
+		Assert.True(cam.transform.localPosition == new Vector3(1, 2, 3));
 	}
 }
